Instantiating a bubble description can produce an effect set that the game's own obstacle rules forbid. The same effect can appear twice, for example when a described Chain also wins its Chain rate roll. A Stone or Diamond can share the cell with other effects, or with each other, although neither is meant to combine. A rate table longer than the effect list yields an effect value outside the enum. Instantiated bubbles should carry each effect at most once, only valid effects, and a Stone or Diamond alone. Rates should still consume one random draw per entry.

Today Instantiate builds the concrete effect list in two passes. It copies the described specialEffectTypes without the None entries. Then it walks specialEffectTypesRate, draws Random.Range(0, 100) for each entry, and appends (SpecialEffectType)(i + 1) when the draw is below the rate. Neither pass checks what is already in the list. After that, a separate loop scans the result for Stone or Diamond only to decide whether the colors are emptied. The effects themselves are left as they are.

That gives three kinds of wrong output. The first is repeats. A description of [Chain] with rates [100, 0, 0, 0] comes out as [Chain, Chain]. The same happens when the level code appends Slime through AddObstacle to a staged bubble whose random effect was already Slime. The bubble code walks specialEffectTypes one entry at a time, so a repeated effect is probably applied twice.

The second is obstacles that should stand alone. IsObstacleCombinable says Diamond and Stone do not combine, and the color logic already treats them as taking over the cell. Still, nothing stops [Stone] with a Diamond rate of 100 from becoming [Stone, Diamond]. A described Chain with a rolled Stone becomes [Chain, Stone].

The third is the rate table's bound. Index i maps to effect i + 1, so a table with six entries gives index 5 the value 6, which is no member of the enum. ToBitMaskString would then set bit 13.

The cell rules belong to this class, so I want one place that builds a valid effect set and one place that decides the colors from it. Instantiate stays a thin driver. It keeps its null return for a model without colors, then asks a new private InstantiateSpecialEffects for the effects and a new private InstantiateColors for the colors, in that order. The random draws therefore happen in the same sequence as before: all rate draws first, then the color pick.

InstantiateSpecialEffects collects candidates through a small static AddDistinctEffect. That helper ignores None, ignores values that Enum.IsDefined rejects, and skips an effect that is already in the list. The described effects go in first, in their order, then the rate winners in index order. Finally, if any collected effect fails IsObstacleCombinable, the first such effect is returned alone. Otherwise the whole list is returned.

I keep "first one wins" because it follows the order the list is already built in. A Stone or Diamond that the designer wrote into the description outranks one that only came from a roll, and between two described ones the earlier entry decides. I considered skipping the rate roll for Stone and Diamond once the cell already holds one. That would change how many times UnityEngine.Random is called for a given description, and so the outcome of everything drawn after it, including the color pick. So every rate entry still draws exactly once. That includes entries past Water, and entries whose effect is already present, even though such draws can add nothing.

I also considered enforcing the rules inside AddObstacle. It is the call path behind the level code's Slime, and a model whose array starts as [None] expects Chain appended after it. Refusing or reordering entries there would change what those callers get. The description is allowed to be loose, and it is Instantiate's job to make it concrete. I leave AddObstacle alone and only add a line to its summary saying that repeats and lone obstacles are resolved later.

InstantiateColors takes the resolved effects. It returns an empty array as soon as one of them fails IsObstacleCombinable. Otherwise it picks from the cached combinations of randomColors when that array is non-empty, or copies colors. The pick keeps its existing shape, ToArray indexed by a draw over Count, along with its comment, because changing the random pick is not part of this task. The old code wrapped this in an if (colors != null) test. Instantiate has already returned null when colors is null or empty, so the helper can rely on colors being set. The old noneSpecialEffect loop, with its comment pointing at IsObstacleCombinable, goes away. The helper now calls that method directly, and None is never passed in, so its true result for None does not matter there.

Here are two worked cases. First, a description with colors [Red], no effects and rates [0, 0, 0, 0, 0, 100]. Today the sixth draw always succeeds and adds value 6, so the result is effects [6] and colors [Red], and ToBitMaskString gives 4 | 8192 = "8196". Under the new code the sixth draw still happens, but value 6 is undefined and is dropped, so the result is effects [] and colors [Red], and the string is "4". Second, a description of [Stone] with rates [0, 0, 0, 100]. Today it yields [Stone, Diamond] with no colors and the string 1024 | 2048 = "3072". The new code yields [Stone] alone, still with no colors, and the string is "1024".

A few edge cases. A description of only None with no rates gives an empty effect array, as before. A null specialEffectTypes together with a null rate table also gives an empty array, not null, which matches the old fallback to new SpecialEffectType[0]. Negative rates never fire and rates of 100 or more always fire, as before. A description of [Chain, Stone] now yields [Stone], where it used to keep both. For a cell that contains no Stone or Diamond, no undefined values and no repeats, the result is the same list in the same order as today.

Callers notice only the instantiated models, which lose repeated, undefined and co-located effects. CreateRandomBubbleModel, CreateRandomStagedBubbleModel, ToBitMaskString and IsObstacleCombinable behave exactly as before. The existing checks on a Red model with an added Chain, on obstacle combinability and on the Unity colors are untouched by this. The header comment and the rate field's summary have to describe the new rules. I also add a line to IsObstacleCombinable's summary noting what Instantiate does with an effect for which it returns false.

Tests should pin down several things. A described effect that also wins its roll appears once. A rate table longer than the enum adds nothing past Water. [Stone] with a Diamond rate of 100 stays [Stone] with empty colors. [Chain] with a Stone rate of 100 becomes [Stone] with empty colors. With a fixed Random seed, the color picked for a plain randomColors description is the same before and after the change, which shows that the number of draws is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes one bubble cell as colors plus special effects, and turns such a description into a
- * concrete one. Instantiate drops None effects and rolls extra effects from per-effect percentage
- * rates. It then empties the colors if a Stone or Diamond is present, or else picks one or two of
- * randomColors through a cached combination list, or else copies colors. Color masks use bit c-1
- * for each real color, and effects above None take bits 8 and up in the string form.
+ * concrete one. Instantiate drops None, undefined and repeated effects and rolls extra effects from
+ * per-effect percentage rates. A Stone or Diamond cannot share its cell, so when one is present it
+ * is kept alone and the colors are emptied; otherwise it picks one or two of randomColors through a
+ * cached combination list, or else copies colors. Color masks use bit c-1 for each real color, and
+ * effects above None take bits 8 and up in the string form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 	public SpecialEffectType[] specialEffectTypes;
 	/// <summary>
 	/// Entry i is a percent chance, compared against a draw of 0 to 99, of adding effect i+1.
+	/// Every entry draws once; an entry past the last effect, or for an effect already present,
+	/// adds nothing.
 	/// </summary>
 	public int[] specialEffectTypesRate;
 
@@ -66,6 +69,7 @@
 
 	/// <summary>
 	/// Each call copies into a new array one longer; specialEffectTypes must be non-null here.
+	/// Repeats and a Stone or Diamond beside other effects are kept here; Instantiate resolves them.
 	/// </summary>
 	public void AddObstacle(SpecialEffectType obstacle) {
 		SpecialEffectType[] arr = specialEffectTypes;
@@ -132,6 +136,16 @@
 		return colorMask;
 	}
 
+	/// <summary>
+	/// Appends effect unless it is None, outside the enum, or already in types.
+	/// </summary>
+	private static void AddDistinctEffect(List<SpecialEffectType> types, SpecialEffectType effect) {
+		if (effect == SpecialEffectType.None || !Enum.IsDefined (typeof (SpecialEffectType), effect))
+			return;
+		if (!types.Contains (effect))
+			types.Add (effect);
+	}
+
     /// <summary>
     /// 实例化， 即将随机颜色实例化为某个颜色集合
     /// </summary>
@@ -143,74 +157,77 @@
 			return null;
         BubbleModel model = new BubbleModel();
         //初始化随机的特殊效果
-        model.specialEffectTypes = null;
-        if (specialEffectTypes != null)
-        {
-            List<SpecialEffectType> list = new List<SpecialEffectType>();
-            for (int i = 0; i < specialEffectTypes.Length; i++)
-            {
-                if (specialEffectTypes[i] != SpecialEffectType.None)
-                    list.Add(specialEffectTypes[i]);
-            }
-            model.specialEffectTypes = list.ToArray();
-
-        }
         //随机产生特殊气泡
-        if (model.specialEffectTypes == null)
-            model.specialEffectTypes = new SpecialEffectType[0];
-        if (specialEffectTypesRate != null && specialEffectTypesRate.Length > 0)
-        {
-            List<SpecialEffectType> types = new List<SpecialEffectType>(model.specialEffectTypes);
-            for (int i = 0; i < specialEffectTypesRate.Length; i++)
-            {
-                // A rate of 30 adds the effect on 30 of 100 draws, a rate of 0 never adds it, and
-                // 100 always does.
-                if (UnityEngine.Random.Range(0, 100) < specialEffectTypesRate[i])
-                {
-                    // Rate index 0 maps to Chain, because None is skipped.
-                    types.Add((SpecialEffectType)(i + 1));
-                }
-            }
-            model.specialEffectTypes = types.ToArray();
-        }
-
-		bool noneSpecialEffect = true;
-		if (model.specialEffectTypes != null) {
-			foreach (var effect in model.specialEffectTypes) {
-				// A Stone or Diamond cell ends up with no colors, matching the pair that
-				// IsObstacleCombinable rejects.
-				if (effect == SpecialEffectType.Diamond || effect == SpecialEffectType.Stone) {
-					noneSpecialEffect = false;
-					break;
-				}
-			}
-		}
-
-		if (noneSpecialEffect) {
-			if (colors != null) {
-				if (randomColors != null && randomColors.Length > 0) {
-					var combinations = GetRandomColorsCombinations (randomColors);
-					// ToArray and Count each enumerate the cached sequence, and the pick is
-					// uniform over all of its entries.
-					var target = combinations.ToArray () [UnityEngine.Random.Range (0, combinations.Count ())];
-					model.colors = new Color[target.Count ()];
-					int i = 0; 
-					foreach (var clr in target) {
-						model.colors [i++] = clr;
-					}
-				} else {
-					model.colors = new Color[colors.Length];
-					colors.CopyTo (model.colors, 0);
-				}
-			}
-		} else {
-			model.colors = new Color[0];
-		}
+        model.specialEffectTypes = InstantiateSpecialEffects();
+        // Effects are resolved first, so all rate draws come before the color pick.
+        model.colors = InstantiateColors(model.specialEffectTypes);
         return model;
     }
 
 	/// <summary>
-	/// Returns true for every effect except Diamond and Stone, None included.
+	/// Builds the concrete effects: the described ones first, then those won by the rate draws.
+	/// None, values outside the enum and repeats are dropped. A Stone or Diamond cannot share a
+	/// cell, so when one is present the first of them is returned alone.
+	/// </summary>
+	private SpecialEffectType[] InstantiateSpecialEffects()
+	{
+		List<SpecialEffectType> types = new List<SpecialEffectType>();
+		if (specialEffectTypes != null) {
+			foreach (var effect in specialEffectTypes) {
+				AddDistinctEffect (types, effect);
+			}
+		}
+		if (specialEffectTypesRate != null) {
+			for (int i = 0; i < specialEffectTypesRate.Length; i++) {
+				// A rate of 30 adds the effect on 30 of 100 draws, a rate of 0 never adds it, and
+				// 100 always does. Every entry draws, even one that cannot add anything, so the
+				// random sequence advances once per rate.
+				if (UnityEngine.Random.Range(0, 100) < specialEffectTypesRate[i]) {
+					// Rate index 0 maps to Chain, because None is skipped.
+					AddDistinctEffect (types, (SpecialEffectType)(i + 1));
+				}
+			}
+		}
+		foreach (var effect in types) {
+			if (!IsObstacleCombinable (effect)) {
+				return new SpecialEffectType[] { effect };
+			}
+		}
+		return types.ToArray();
+	}
+
+	/// <summary>
+	/// Chooses concrete colors for resolved effects: none when a Stone or Diamond is present, else
+	/// one or two of randomColors when given, else a copy of colors. Instantiate has already
+	/// checked that colors is not empty.
+	/// </summary>
+	private Color[] InstantiateColors(SpecialEffectType[] effects)
+	{
+		foreach (var effect in effects) {
+			if (!IsObstacleCombinable (effect)) {
+				return new Color[0];
+			}
+		}
+		if (randomColors != null && randomColors.Length > 0) {
+			var combinations = GetRandomColorsCombinations (randomColors);
+			// ToArray and Count each enumerate the cached sequence, and the pick is
+			// uniform over all of its entries.
+			var target = combinations.ToArray () [UnityEngine.Random.Range (0, combinations.Count ())];
+			Color[] result = new Color[target.Count ()];
+			int i = 0;
+			foreach (var clr in target) {
+				result [i++] = clr;
+			}
+			return result;
+		}
+		Color[] copy = new Color[colors.Length];
+		colors.CopyTo (copy, 0);
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns true for every effect except Diamond and Stone, None included. Instantiate keeps an
+	/// effect for which this is false alone in its cell, with no colors.
 	/// </summary>
 	public static bool IsObstacleCombinable(SpecialEffectType obstacle) {
 		return (obstacle != SpecialEffectType.Diamond
